The health component states its basic rules more than once. Putting the player back to full lives is written out for the start, for a new game and for a revive. Whether the player can lose lives is asked in two opposite forms, and the fall height is compared in two places. Anyone changing one of these rules has to find every copy, and a missed one would let falling, hits and reviving disagree. Each rule should be stated once and the revive sequence should be easy to read, with lives, deaths, revives and events behaving exactly as they do today.

Three small rules run through this component, and each is spelled out wherever it is needed. The first is what a fresh player is: m_iLives equal to lives, and m_bDead false. Revive and GameCycle_OnGameInit both write those two assignments, while Awake writes only the first and relies on the field starting as false. That works, but it leaves three places to keep in step if the starting state ever gains another piece.

The second rule is when the player can lose lives at all. Update asks it as !m_bDead && GameCycle.playing before it looks at the height, and Damage asks the opposite, m_bDead || !GameCycle.playing, in order to return early. These are exact negations of each other, but a reader has to work that out. If someone adds a condition to one, nothing hints that the other needs it too.

The third is the fall test, transform.position.y < fallDeathHeight. Update uses it to kill the player and Revive uses it to decide whether the player has to be moved. The two must agree. If the revive test were stricter than the death test, a player who died by falling could come back still below the height and die again on the next Update. Having one comparison serve both is the most valuable part of this cleanup.

I give the two questions private read-only properties, CanLoseLives and BelowFallHeight, and the reset a private method, ResetLives. Properties suit the questions because they take no arguments and should be evaluated fresh each time; storing the answers in fields would only create more state to keep current. All three stay private, so nothing is added to what other classes can reach.

Revive also mixes the order of a revive with the details of moving a fallen player. I move those details into ReturnToLastPlatform, which returns early if the player is not below the height, or if there is no RunnerPlayer or no CurrentPlatform. The coroutine then reads as reset, return to the platform, announce. The three conditions were joined by && before, so leaving on the first that fails gives the same result. The one difference is that the component lookup no longer happens for a player who did not fall, which has no visible effect.

One alternative is to have the game-init handler and the revive share more, perhaps by calling one from the other. I reject that because a new game must neither move the player nor raise OnRevived. Only the two assignments are really common. I also leave the coroutine as a coroutine, because the second-chance code yields on what RevivePlayer returns, and movement and animation listen to OnRevived. The order therefore matters: the reset comes first, then the move, then the event, so a listener that reads Dead or the position still gets the updated values.

Take fallDeathHeight at -10 and a living player in a running game at y = -10.5. Today Update finds all three parts true, sets m_iLives to 0 and calls Die. With the properties, CanLoseLives is true and BelowFallHeight is true, so the same happens. At exactly y = -10 the comparison is strict, so neither form kills the player, and a revive at that height does not move the player either.

For the revive, take lives at 3 and a dead player at y = -12 whose last platform is at y = 2. Both the present lines and the new ones end with m_iLives at 3, m_bDead false, the player one unit above the platform at y = 3, and zero velocity. If the same player died from a hit at y = 1, the position is left alone in both. For a hit that arrives while the player is dead, today's guard returns because m_bDead is true; the new guard returns because CanLoseLives is false. In both, GameCycle.playing is not even read.

The only place where an extra assignment appears is Awake, which now also sets m_bDead to false. A newly created component already holds false there, so nothing changes. Awake still does this before it subscribes to GameCycle.OnGameInit, so a game start that follows simply repeats the reset.

Since behaviour should not move, any tests should pin the boundaries: a player exactly at the fall height stays alive, one just below it dies, a fallen player comes back above the last platform with no velocity, and a player killed by a hit revives where it stands. It is also worth checking that Damage does nothing to a dead player or while the game is not playing, and that a new game restores the full count after a death. The existing tests that call Damage and read Dead need no change, because no public member is touched.

@@ -30,9 +30,21 @@
 		get { return m_iLives; }
 	}
 
+	// Only a living player in a running game can be hit or fall to death.
+	private bool CanLoseLives
+	{
+		get { return !m_bDead && GameCycle.playing; }
+	}
+
+	// The same height decides a death by falling and whether a revive has to move the player.
+	private bool BelowFallHeight
+	{
+		get { return transform.position.y < fallDeathHeight; }
+	}
+
 	private void Awake()
 	{
-		m_iLives = lives;
+		ResetLives();
 		GameCycle.OnGameInit += GameCycle_OnGameInit;
 	}
 
@@ -43,7 +55,7 @@
 
 	private void Update()
 	{
-		if (!m_bDead && GameCycle.playing && transform.position.y < fallDeathHeight)
+		if (CanLoseLives && BelowFallHeight)
 		{
 			GameManager.PlayerLoseFalling();
 			m_iLives = 0;
@@ -53,7 +65,7 @@
 
 	public void Damage()
 	{
-		if (m_bDead || !GameCycle.playing)
+		if (!CanLoseLives)
 			return;
 
 		m_iLives--;
@@ -74,21 +86,34 @@
 
 	private IEnumerator Revive()
 	{
-		m_iLives = lives;
-		m_bDead = false;
-
-		// A player who fell is put back above the platform it was last on.
-		RunnerPlayer pPlayer = GetComponent<RunnerPlayer>();
-		if (pPlayer != null && pPlayer.CurrentPlatform != null && transform.position.y < fallDeathHeight)
-		{
-			transform.position = pPlayer.CurrentPlatform.transform.position + Vector3.up;
-			pPlayer.Rigidbody.velocity = Vector3.zero;
-		}
+		ResetLives();
+		ReturnToLastPlatform();
 
 		if (OnRevived != null)
 			OnRevived(WayToDeath.NoLives);
 
 		yield return null;
+	}
+
+	// Alive with the full count of lives: at the start, in a new game and after a revive.
+	private void ResetLives()
+	{
+		m_iLives = lives;
+		m_bDead = false;
+	}
+
+	// A player who fell is put back above the platform it was last on.
+	private void ReturnToLastPlatform()
+	{
+		if (!BelowFallHeight)
+			return;
+
+		RunnerPlayer pPlayer = GetComponent<RunnerPlayer>();
+		if (pPlayer == null || pPlayer.CurrentPlatform == null)
+			return;
+
+		transform.position = pPlayer.CurrentPlatform.transform.position + Vector3.up;
+		pPlayer.Rigidbody.velocity = Vector3.zero;
 	}
 
 	private void Die()
@@ -112,7 +137,6 @@
 
 	private void GameCycle_OnGameInit(GameMode eMode)
 	{
-		m_iLives = lives;
-		m_bDead = false;
+		ResetLives();
 	}
 }
